The forge mediator is harder to follow than its job requires. Every notification overwrites the remembered hero, although only opening the evolve tab needs one, so a guide or close message clears it. Role-info updates go through a refresh that does nothing, the guide settings are written out twice, and a whole switch serves a single button. Please simplify this so that the hero belongs only to the open request and each guide setting is stated once. Opening, closing and guide placement must behave as they do today, including which markers appear and where.

The root of the awkwardness is in `HandleNotification`. Before it looks at the name, it assigns `vo = notification.Body as HeroConfig`, so the field changes on every message. Only the `OPEN_EVOLVE` branch ever reads it, in `view.ShowTab(ForgeView.Tab.Evolve, this.vo)`. The existing comment even warns that a body of another type leaves it null. A value that one branch needs for the length of one call is being kept as state of the whole object.

That has a subtle cost beyond readability. Between the assignment and the read sits `OpenView()`. If opening ever causes another notification to reach this mediator synchronously, the nested call replaces `vo`, and the outer call then passes the wrong hero, or null, to `ShowTab`. I do not know that this happens today; it would have to be checked in the base class. Passing the hero as a parameter makes the question irrelevant, because a nested call cannot alter the outer call's argument.

So I want an `OpenEvolve(HeroConfig hero)` method that opens the view and shows the tab, called with `notification.Body as HeroConfig`. The cast stays an `as` cast and still runs before `OpenView()`, so a body of the wrong type continues to open the panel with a null hero rather than throwing. The alternative of moving the field assignment into the open branch would stop other messages from clearing it, but it would keep a field that has no reader outside one call. With the parameter in place, the field has no purpose left.

The second piece is `UpdateData`. Its entire body is a check that `view` is not null around an empty block. It runs from the `UPDATE_ROLE_INFO` branch and at the end of `Init`, and has no effect in either place. A reader who meets those calls reasonably assumes that role data is refreshed, which it is not. I prefer to drop the method together with both calls. A role-info message that does arrive then matches no case and falls out of the switch, which leaves the panel exactly as the empty method leaves it. Inventing a real refresh would be new behaviour, and nothing in this code says what it should show.

The third piece is guide placement. `addNewGuild` has two branches whose `addGuild` calls share the trailing arguments `4, 1.5f, 0, string.Empty` and differ only in target and offset. Anyone tuning the marker has to change both and keep them aligned. A small `placeGuide(GameObject target, Vector3 offset)` can hold the shared arguments, leaving each step to state just what is particular to it. I do not give names to the 4, the 1.5 and the 0, since these lines do not say what they mean and a guessed name would mislead.

I considered a lookup from guide step to target and offset instead. With two entries, and with targets that exist only after the view is built, it would need either deferred lookups or construction at the right moment. That is more machinery than the repetition deserves. The two comparisons against `EVOlE_Step5` and `EVOlE_Step6` are clear as they stand, so they remain, and any other step still places nothing.

The check that the view has been built currently sits in the notification switch, away from the code that dereferences `view`. I move it to the top of `addNewGuild` as an early return. A guide request before the panel has been built still does nothing, and the switch becomes plain dispatch with one call per case. The explanation of that condition moves along with it.

`OnBtnClicked` is a switch with a single case, which an `if` on `"Btn_Close"` expresses more directly. A null or unknown name does nothing in either form. The order inside matters and stays: `Close()` first, then `removeGuild(view.cachedGO, true)`. The `CLOSE_FORGE` notification only calls `Close()`, so I do not merge the two paths; doing so would start removing guides on a route that leaves them alone today.

Some concrete values help. Take `OPEN_EVOLVE` with a hero A as its body: at present `vo` becomes A and `ShowTab` gets the Evolve tab and A, and afterwards `ShowTab` gets the same pair straight from the argument. Now take `ADD_EVOlE_GUILD` with a null body at step 6 and a built view. At present `vo` is first set to null, then `addGuild` receives `view.cachedGO`, the offset (380.3238, 107.0143, 0) and 4, 1.5, 0 and an empty string. Afterwards `addGuild` receives exactly those values, and no hero is involved.

From outside, little moves. The program constructs this mediator with no arguments and registers it at startup, and that keeps working because everything I alter in its members is private apart from the bodies of existing overrides. The header comment does need attention, since it says the hero is read from each notification body before dispatch, and that stops being true.

A test should pin the open case with a valid hero and with a foreign body, both reaching `ShowTab`. It should also check that a guide request without a view is harmless, that steps 5 and 6 yield their own target and offset with identical remaining arguments, and that another step yields no marker. For the button, `"Btn_Close"` should close before removing the guide, and any other name should do neither. The nested notification case is worth one more test, asserting that the outer hero survives.

@@ -1,7 +1,7 @@
 /*
  * Opens the forge panel on the evolve tab for the hero sent with an open notification, closes it
  * on request, and places new-player guide markers on it at two evolve guide steps. The hero is
- * read from each notification body before dispatch. The view is built in Init and wired to a
+ * read only from the body of the open notification. The view is built in Init and wired to a
  * close-button handler in AddEvent.
  */
 using UnityEngine;
@@ -21,7 +21,6 @@
     private int mainCard;
     private List<int> materialCard;
     private ForgeView.Tab currTab;
-    private HeroConfig vo;
     private string title;
     private static Dictionary<string, int> dap;
     private static Dictionary<string, int> daq;
@@ -44,20 +43,12 @@
 
     public override void HandleNotification(INotification notification)
     {
-        // Every notification overwrites vo, and a body that is not a HeroConfig leaves it null.
-        vo = notification.Body as HeroConfig;
         switch (notification.Name) {
             case EventManager.OPEN_EVOLVE:
-                OpenView();
-                view.ShowTab(ForgeView.Tab.Evolve, this.vo);
-                break;
-            case EventManager.UPDATE_ROLE_INFO:
-                    UpdateData();
+                OpenEvolve(notification.Body as HeroConfig);
                 break;
             case EventManager.ADD_EVOlE_GUILD:
-                // Guide markers are only placed once the view has been built.
-                if(view!=null)
-                    addNewGuild();
+                addNewGuild();
                 break;
             case EventManager.CLOSE_FORGE:
                 Close();
@@ -65,43 +56,53 @@
         }
     }
 		
-    private void UpdateData()
+    // The hero is null when the notification body was not a HeroConfig; the tab is shown anyway.
+    private void OpenEvolve(HeroConfig hero)
     {
-        if (view != null)
-        {
+        OpenView();
+        view.ShowTab(ForgeView.Tab.Evolve, hero);
+    }
 
-        }
-    }
     protected override void Init(){
         go= UITool.FindUIGameObject("Forge",UITool.PanelType.Center);
         view = new ForgeView(go);
         baseView = view;
         base.Init();
-        UpdateData();
     }
     protected override void AddEvent(){
         view.onClickBtn = OnBtnClicked;
     }
     private void OnBtnClicked(string btnName){
-        switch(btnName){
-            case "Btn_Close":
-                // Closing also removes any guide attached to the panel's root object.
-                Close();
-                NewGuildManager.Instance.removeGuild(view.cachedGO, true);
-                break;
+        if (btnName == "Btn_Close")
+        {
+            // Closing also removes any guide attached to the panel's root object.
+            Close();
+            NewGuildManager.Instance.removeGuild(view.cachedGO, true);
         }
     }
 
 
     private void addNewGuild() {
+        // Guide markers are only placed once the view has been built.
+        if (view == null)
+        {
+            return;
+        }
+
         // Step 5 points at the evolve sub-view and step 6 at the panel root, each with its own
         // offset; other steps add nothing.
         if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step5)
         {
-            NewGuildManager.Instance.addGuild(view.evolveView.cachedGO, new Vector3(-36f, -360f, 0f), 4, 1.5f, 0, string.Empty);
+            placeGuide(view.evolveView.cachedGO, new Vector3(-36f, -360f, 0f));
         }
         else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step6) {
-            NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(380.3238f, 107.0143f, 0f), 4, 1.5f, 0, string.Empty);
+            placeGuide(view.cachedGO, new Vector3(380.3238f, 107.0143f, 0f));
         }
     }
+
+    // The evolve steps share every marker setting except the target and the offset.
+    private void placeGuide(GameObject target, Vector3 offset)
+    {
+        NewGuildManager.Instance.addGuild(target, offset, 4, 1.5f, 0, string.Empty);
+    }
 }
